The inspection for formulas interrupted by other formulas decides for itself what is worth reporting. It accepts any formula range of more than one cell and drops it once interrupting cells exceed 20% of it. As a result, one stray formula in a four-cell range is never reported, and nobody can quieten small ranges in a noisy workbook.

Let the code that sets up the inspection choose both the largest interrupted share and the smallest range size. Meaningless values should be refused with an out-of-range argument exception. An inspection left unconfigured must report exactly what it reports today.

Two numbers decide which formula ranges this inspection looks at. The first is in the filter at the top of `Run`, which keeps clusters with `CellCount > 1`. The second is the private constant `InterruptedRangeThreshold`, 0.20, which is multiplied by the size of the range and compared with the number of interrupting cells. Neither can be reached from outside the class, so whoever builds the inspection has to take both as they are.

The two numbers also interact in a way that is easy to miss. At least one interrupting cell is needed before there is anything to report, and one cell is at most 20% of a range only when that range has five cells or more. The filter lets ranges of two, three and four cells through, but the share test then rejects every one of them. The real lower bound today is therefore five, although the filter reads as if it were two.

Take a range of four cells with one different formula in it. The present comparison is 1 <= 0.20 * 4, which is 1 <= 0.8, so it is false and the loop moves on. In a short quarterly row that single odd cell may be exactly the accident the class summary describes. With the share set to 0.25 the right side becomes 1, the comparison holds, and the range goes on to the orientation check. It is not yet certain to be a finding, because `InterruptionsHelper.SkipByOrientation` can still drop it, but size alone no longer rules it out.

The opposite wish is just as reasonable. A range of five cells with one interruption passes today, since 1 <= 1. In a workbook full of tiny blocks that may be noise. With a minimum of ten cells the same range is filtered out before its overlapping formulas are even fetched, while a range of ten cells with two interruptions still passes at the default share, as 2 <= 2 does now.

I want both settings and not just the share. Raising the share is what makes very small ranges eligible, so whoever raises it needs a way to say how small is still interesting. With only the share, moving to 0.5 would bring in two-cell ranges where one cell differs from the other, and there it is hard to say which formula interrupts which. The two values together describe one thing, the sensitivity of this inspection.

I choose settable properties over extra constructor arguments. The constructor takes a workbook and an analysis, and inspections are probably created in a uniform way from those two, perhaps by reflection or a container. Leaving it alone means I need not check how that creation picks a constructor. A property can be set in an object initializer by code that cares and ignored by everything else. Changing the constant itself would only swap one fixed opinion for another and would alter reports for everyone.

The defaults have to reproduce the present behaviour exactly. The share stays a `float` of 0.20, so the multiplication and comparison keep the same types and the same rounding. The minimum becomes 2 with a `>=` comparison, which for whole cell counts accepts the same ranges as `> 1`. I make both defaults public constants so that a settings screen or a caller wanting to go back to normal need not repeat the numbers. The risk number 42 that `WorkbookRisks` gives this inspection is not involved.

Some values make no sense and should fail where they are assigned. A share of zero or less can never be met once there is an interrupting cell, so it would switch the inspection off without saying so. A share above 1 stops meaning a part of the range. I write the check as a negated positive condition, because NaN fails every comparison and would slip past a plain test for too small or too large. For the minimum, anything under 2 would admit single-cell ranges, which the present filter deliberately excludes. Both setters throw `ArgumentOutOfRangeException`, which needs the `System` import.

`Run` is an iterator, so its body executes piece by piece while the caller enumerates, and the filter on the clusters is lazy as well. If the method read the properties each time, a change made halfway through would judge some ranges of one formula by the old values and some by the new. I copy both into locals at the top, so one enumeration uses one pair of values. Since the body only starts with the first step of the enumeration, values set between calling `Run` and enumerating its result still count, which I find acceptable.

The comments need attention too. The one above the share test states 20% as a fact, which becomes only the default, so it should speak of the configured share. Its remark that a larger number of interruptions probably means something else is going on remains the reason for having a limit at all. The remark above the first filter, about requiring a certain amount of cells, is still accurate. The class summary gains a short paragraph pointing to the two properties, since that is where someone tuning the inspection would look first.

I leave the wording of the findings alone. The description and improvement texts come from a separate texts class, and whether any of them quotes the 20% figure still has to be checked there; if one does, it would be true only for the default.

Tests should first pin the defaults: ten cells with two interruptions pass the share test and with three do not, and four cells with one do not. Next, a share of 0.25 should let that last case through, using a layout the orientation check accepts. A minimum of ten should silence a five-cell range that is otherwise reported. The boundaries matter as well: a share of 1 and a minimum of 2 are accepted, while 0, a negative share, 1.5, NaN and a minimum of 1 throw and leave the earlier value in place.

@@ -4,6 +4,7 @@
 using BellaTro.RiskFinder.Inspections.Model;
 using BellaTro.RiskFinder.Inspections.Texts;
 using BellaTro.RiskFinder.Model.Findings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aspose.Cells;
@@ -15,6 +16,10 @@
     /// Inspection finds formulas that are interrupted by other formulas. This is meant to find locations where
     /// worksheet builders may have accidentally changed formulas, or may have put other formulas in place without thinking about 
     /// model builder's intention.
+    /// <para>
+    /// How sensitive the inspection is can be tuned with <see cref="InterruptedRangeThreshold"/> and
+    /// <see cref="MinimumFormulaRangeCells"/>.
+    /// </para>
     /// </summary>
     public class FormulaInterruptedByOtherFormula : FormulaInspection
     {
@@ -22,17 +27,69 @@
         public override string Name => "Formula Interrupted by Other Formula";
         public override InspectionCategory Category => InspectionCategory.FormulaInterruptions;
 
-        private const float InterruptedRangeThreshold = 0.20f;
+        /// <summary>
+        /// Default of <see cref="InterruptedRangeThreshold"/>: 20% of the formula range.
+        /// </summary>
+        public const float DefaultInterruptedRangeThreshold = 0.20f;
+
+        /// <summary>
+        /// Default of <see cref="MinimumFormulaRangeCells"/>: every range of more than one cell.
+        /// </summary>
+        public const int DefaultMinimumFormulaRangeCells = 2;
+
+        private float _interruptedRangeThreshold = DefaultInterruptedRangeThreshold;
+        private int _minimumFormulaRangeCells = DefaultMinimumFormulaRangeCells;
 
         public FormulaInterruptedByOtherFormula(Workbook workbook, ExcelAnalysis analysis) : base(workbook, analysis)
         {
         }
 
+        /// <summary>
+        /// Largest share of a formula range that other formulas may take up for the range to be reported.
+        /// Must be greater than 0 and at most 1.
+        /// </summary>
+        public float InterruptedRangeThreshold
+        {
+            get { return _interruptedRangeThreshold; }
+            set
+            {
+                // Written as a negation, so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be greater than 0 and at most 1.");
+                }
+
+                _interruptedRangeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of cells a formula range must have to be inspected. Must be at least 2, because
+        /// a single cell cannot be interrupted.
+        /// </summary>
+        public int MinimumFormulaRangeCells
+        {
+            get { return _minimumFormulaRangeCells; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A formula range must have at least 2 cells.");
+                }
+
+                _minimumFormulaRangeCells = value;
+            }
+        }
+
         public override IEnumerable<Finding> Run(WorksheetFormula formula)
         {
+            // Findings are produced lazily, so hold on to the settings to judge all ranges by the same values.
+            var interruptedRangeThreshold = _interruptedRangeThreshold;
+            var minimumFormulaRangeCells = _minimumFormulaRangeCells;
+
             // The purpose of the first filter is to ignore ranges that are not meaningful to find. This is
             // done at the highest level, by requiring a certain amount of cells in a formula range.
-            var containedFormulaRanges = formula.FormulaClusters.Where(x => x.CellCount > 1);
+            var containedFormulaRanges = formula.FormulaClusters.Where(x => x.CellCount >= minimumFormulaRangeCells);
 
             foreach (var cellRange in containedFormulaRanges)
             {
@@ -46,10 +103,10 @@
 
                 var totalCellsInterrupted = sortedInterruptedRanges.Sum(x => x.CellCount);
 
-                // Only say anything when the interrupting ranges are 20% or less of the formula range.
-                // If there are more, then probably something else is going on.
+                // Only say anything when the interrupting ranges stay within the configured share of the
+                // formula range (20% by default). If there are more, then probably something else is going on.
                 var totalCellsInFormulaRange = cellRange.CellCount;
-                bool isUnderThreshold = totalCellsInterrupted <= InterruptedRangeThreshold * totalCellsInFormulaRange;
+                bool isUnderThreshold = totalCellsInterrupted <= interruptedRangeThreshold * totalCellsInFormulaRange;
                 if (!isUnderThreshold) continue;
 
                 // Consider only first cell.
